Two of the thread-safe UI helpers repeat the same code in sibling branches. In the motor-position grid, the red "NOT" row and the lime "OK" row are built by two ten-line blocks that differ only in colour. In the result list view, both values of OK_NG run the same row-adding code. The duplication should go, so a future change to row content happens in one place. What the user sees must not change.

In dataGridDelegate4_Control, the loop over XYZ_Motor_Pos has two independent if blocks. One tests for Test_Status "NOT" and the other for "OK". Each block adds a row, sets the ForeColor, applies gridRowFont and fills cells 0 to 3 with the list index, Name, Test_Status and Test_Time. The only difference is Color.Red versus Color.Lime. In ListViewDelegate4_Control the split is emptier still. The !OK_NG branch and the else branch are character-for-character the same: take the item count plus one, build a ListViewItem, add the time text and Str_Result, and append the item. Anyone who adds a column or changes the numbering has to make the same change twice. If they forget one copy, the red and lime rows, or the OK and NG rows, quietly drift apart.

For the grid, I plan to pick the colour first and then build the row once. "NOT" gives red, otherwise "OK" gives lime, and any other status skips the entry with continue. A single status can never equal both strings, so turning the second independent if into an else-if selects the same entries as before. The skipped entries still leave gaps in the numbering, because cell 0 still holds i. I considered a small private method that takes the row and the colour. A local Color and one shared block is simpler, though, and keeps the code inside the method, in the style the file already uses. For the list view, the branch collapses to a single body. The OK_NG parameter stays in the signature, because the method is invoked through ListView_delegate4 and callers pass it. The comment above it already says that either value adds the same row, and that stays true.

Example for the grid: statuses OK, "x", NOT. Today this gives a lime row with cell 0 "0", then a red row with cell 0 "2", and "x" gets no row. The new loop reaches the continue for "x" and produces exactly the same two rows in the same order, with the same font. Example for the list view: with 4 items and OK_NG true or false, the new row is numbered "5" before and after, followed by the culture-formatted time and then Str_Result.

Edge cases: a null Test_Status fails both equality tests and is skipped, as it is today. An empty list adds nothing. The column setup above the loop, which sets SortMode on columns 1 to 3 and ReadOnly, stays in place. So does the requirement that the grid have at least four columns. The Invoke branches and delegate types stay untouched, so calls from worker threads still marshal the same way.

A test should fill a DataGridView that has four columns with the statuses OK, "x" and NOT. It should assert two rows, cell 0 values "0" and "2", ForeColor lime then red, and the shared font. For the list view, a test can add one item with OK_NG true and one with false, then check that the items are numbered "1" and "2" with identical subitem layouts.

@@ -219,26 +219,26 @@
                 // gaps: statuses OK, "x", NOT give rows numbered "0" and "2".
                 for (int i = 0; i < XYZ_Motor_Pos.Count; i++)
                 {
-                    if (XYZ_Motor_Pos[i].Test_Status == "NOT"  )
+                    Color rowColor;
+                    if (XYZ_Motor_Pos[i].Test_Status == "NOT")
                     {
-                        int index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
-                        dataGridView1.Rows[index].DefaultCellStyle.Font = gridRowFont;
-                        dataGridView1.Rows[index].Cells[0].Value = (i).ToString();
-                        dataGridView1.Rows[index].Cells[1].Value = XYZ_Motor_Pos[i].Name;
-                        dataGridView1.Rows[index].Cells[2].Value = XYZ_Motor_Pos[i].Test_Status;
-                        dataGridView1.Rows[index].Cells[3].Value = XYZ_Motor_Pos[i].Test_Time;
+                        rowColor = Color.Red;
                     }
-                    if (XYZ_Motor_Pos[i].Test_Status == "OK")
+                    else if (XYZ_Motor_Pos[i].Test_Status == "OK")
                     {
-                        int index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].DefaultCellStyle.ForeColor = Color.Lime;
-                        dataGridView1.Rows[index].DefaultCellStyle.Font = gridRowFont;
-                        dataGridView1.Rows[index].Cells[0].Value = (i).ToString();
-                        dataGridView1.Rows[index].Cells[1].Value = XYZ_Motor_Pos[i].Name;
-                        dataGridView1.Rows[index].Cells[2].Value = XYZ_Motor_Pos[i].Test_Status;
-                        dataGridView1.Rows[index].Cells[3].Value = XYZ_Motor_Pos[i].Test_Time;
+                        rowColor = Color.Lime;
                     }
+                    else
+                    {
+                        continue;
+                    }
+                    int index = dataGridView1.Rows.Add();
+                    dataGridView1.Rows[index].DefaultCellStyle.ForeColor = rowColor;
+                    dataGridView1.Rows[index].DefaultCellStyle.Font = gridRowFont;
+                    dataGridView1.Rows[index].Cells[0].Value = (i).ToString();
+                    dataGridView1.Rows[index].Cells[1].Value = XYZ_Motor_Pos[i].Name;
+                    dataGridView1.Rows[index].Cells[2].Value = XYZ_Motor_Pos[i].Test_Status;
+                    dataGridView1.Rows[index].Cells[3].Value = XYZ_Motor_Pos[i].Test_Time;
                 }
             }
         }
@@ -314,24 +314,12 @@
                 string timeText = now.ToString();
                 // Either value of OK_NG adds the same three-column row. The first column is the
                 // current item count plus one, so a list holding 4 items gets a row numbered "5".
-                if (!OK_NG)
-                {
-                    int rowNumber = mlistView.Items.Count;
-                    rowNumber++;
-                    ListViewItem item = new ListViewItem(rowNumber.ToString());
-                    item.SubItems.Add(timeText);
-                    item.SubItems.Add(Str_Result);
-                    mlistView.Items.Add(item);
-                }
-                else
-                {
-                    int rowNumber = mlistView.Items.Count;
-                    rowNumber++;
-                    ListViewItem item = new ListViewItem(rowNumber.ToString());
-                    item.SubItems.Add(timeText);
-                    item.SubItems.Add(Str_Result);
-                    mlistView.Items.Add(item);
-                }
+                int rowNumber = mlistView.Items.Count;
+                rowNumber++;
+                ListViewItem item = new ListViewItem(rowNumber.ToString());
+                item.SubItems.Add(timeText);
+                item.SubItems.Add(Str_Result);
+                mlistView.Items.Add(item);
             }
         }
 
